Soldier attribute calculation trusts every table cell. An attribute type with no column name, a barracks column stored as a plain number, or a blank conversion can break soldier creation with an error that does not say which soldier or attribute is at fault. A formula that yields infinity or NaN slips through and becomes a stat.

Blank cells, whitespace included, should contribute nothing, and numeric columns should simply be read. A non-finite result, a column of any other kind, or a missing attribute row that the calculation needs should stop creation with a message giving the soldier id and attribute. Valid tables must keep their present stats.

The attribute calculation runs in two passes. The first starts each attribute type at 0 and adds whatever the barracks row holds in the column named by `AttrName`. The second takes might, leadership and wisdom and adds derived values for seven stats, from MAXHP to MAGDEF. Both passes live on text typed into tables, so the quality of that text decides whether a soldier can be built at all.

The first weak spot is the column lookup. `AttrName` goes straight into `GetProperty`, which accepts an unknown name and returns null, but throws an ArgumentNullException when the name itself is null. So an attribute type that merely has no barracks column is harmless if its name is unknown or empty, and fatal if it is null. Those cases mean the same thing and should end the same way, with the entry staying at 0.

The second is the cast `(string)valueObj`. It holds only while every matched column is declared as a string. If a column is an int, the boxed value cannot be cast and an InvalidCastException comes out, even though a plain number is the easiest input to understand. Take a column holding the int 35: the present lines throw, while the new lines convert it and add 35. I return the number directly rather than turning it into text for the formula class, because that avoids any question of how the text is formatted and parsed again.

I don't want to accept every type, though. Something like a vector or a list has no sensible single value, and calling ToString on it would only feed nonsense to the evaluator. So I accept int, uint, long, float and double, and anything else that is neither null nor a string is rejected with the column name in the message. That case fails at the cast today, so it is a clearer failure and not a new one.

The second pass is less careful than the first. The first pass skips null and empty formula text, but the second hands `AttrConversion` to `FormulaStringFx` with no check at all, and reads it from `attrData` without asking whether the row was found. A blank conversion has an obvious reading: this stat has no derived part. With a base MAXHP of 500 and a blank conversion, the new lines leave 500, whereas today the outcome rests on what the formula class does with blank text, which still has to be checked.

Whitespace deserves the same treatment. A barracks cell holding a single space passes the present `IsNullOrEmpty` test and reaches the formula class as if it were a formula. Cells like that are easy to create in a spreadsheet and impossible to spot by eye. Putting the blank test, trimming included, in one evaluation helper used by both passes means the two cannot drift apart again.

Missing rows are another matter, and I don't want to treat them as blanks. Might, leadership and wisdom feed the conversion formulas, and substituting 0 would quietly produce a feeble soldier with nothing to point at the cause. The present indexers already fail when one of those entries is absent, provided `attrList` behaves like an ordinary dictionary. I keep the failure and make it say what is missing. The same goes for a derived stat whose attribute-type row is not there, since the first pass has then created no entry to add to either.

Non-finite results are the case where the present code does too little rather than too much. In the second pass a formula result goes directly into the stat. If a conversion divides by wisdom, wisdom is 0, and the evaluator follows ordinary float division, the stat becomes infinity. The header says `Initialize` copies MAXHP into `hp`, so an infinite MAXHP would give a soldier whose health never runs out, and a NaN would make most later comparisons false.

In the first pass the same result goes through `Mathf.FloorToInt`, which hides the problem better. Converting infinity or NaN to an int gives no meaningful value, so a broken formula turns into an arbitrary but finite-looking stat. The check therefore has to come before the floor. I place it right after evaluation, where it covers both passes, and it also covers float and double columns, including a double too large for a float.

Clamping or replacing a non-finite value with 0 is tempting because the battle would go on. I prefer to stop. The header already describes a constructor that throws when its message or table row is missing, and an unusable formula belongs with that kind of fault. It does mean that a soldier with such a formula, which may get built today, no longer does; that is a deliberate change. Finite results are left alone, zero and negative ones included, because I have no basis here for calling them wrong.

For the message I follow the file's habit of a plain `System.Exception` beginning with "Initialize Error", and add the soldier's `tableID`, the attribute and a short reason. For example, soldier 1203 with no MAXHP row gives "Initialize Error soldier 1203 attribute MAXHP has no attribute-type row". The exception type for an absent entry or row does change from whatever surfaces today to `System.Exception`. The battle script maker and the battle scene code both construct soldiers through the public constructors, whose signatures stay as they are.

Valid data has to come out identical. A string formula yielding 12.7 is evaluated with `hero_lv`, floored to 12 and added, before and after. Derived results are still added without rounding on top of the base value, in the same order of seven stats, using the same three names in the variable table. Dropping the intermediate float variable has no effect, since the floored int converts to float in the addition just as it did in the assignment.

Moving the column lookup into its own method is mostly about readability. Handling each case inside the loop would deepen a nest that already goes three conditions down, while early returns let each kind of cell be read separately. The reflection variables declared ahead of the loop then have no purpose there, so they go. The comments on the class and on the calculation also need to state the new rules, because a person filling in the tables needs to know that blank is allowed and infinite is not.

A test should pin the valid case first: a 12.7 formula still adds 12, and a derived value still stacks on its base. Then come a null `AttrName`, a cell of spaces and a blank conversion, each adding nothing, and an int column of 35 adding 35. Finally, a missing might row, a missing MAXHP row, a column of an unsupported type and a NaN or infinite result in each pass should all throw, with the soldier id and the attribute in the message.

@@ -3,7 +3,9 @@
  * barracks table. Unlike the hero constructor, this one throws when the message or the table row
  * is missing. It loads every attack-order skill at level 1 and then computes the attributes in
  * `CreateAttrList`. `Initialize` sets `hp` to the computed MAXHP, so it must run after the
- * constructor.
+ * constructor. Table cells are checked while the attributes are computed: a blank cell adds
+ * nothing, while a cell that cannot give a finite number, or a needed attribute row that is
+ * missing, throws with the soldier id and the attribute in the message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
 		/// Computes attributes in two passes that must stay in this order. The first pass adds the
 		/// soldier's base stats, each keyed by level. The second pass derives HP, MP and the attack
 		/// and defence stats from the might, leadership and wisdom values that the first pass
-		/// produced.
+		/// produced. Blank cells add nothing in either pass. Throws when an attribute row that the
+		/// second pass needs is missing, or when a cell does not give a finite number.
 		/// </summary>
 		public void CreateAttrList ()
 		{
@@ -104,8 +107,6 @@
 			QHDictionary<int,QH_Data_HeroAttrType> tableData = tables.TableHeroAttrType.Datas();
 
 			// 算出基本屬性
-			System.Type tableType = typeof(QH_Data_NewBarrracks);
-        	System.Reflection.PropertyInfo property;
 			// Every attribute type in the table gets an entry, at 0, even when the barracks row
 			// has no matching column.
 			for(int i = 0;i < tableData.Count;i ++) {
@@ -115,42 +116,90 @@
 					attrList.Add((HERO_ATTR)attrData.ID,0);
 				}
 
-				// Reflection looks for a barracks-row property named by the attribute's
-				// `AttrName`; the value's text is evaluated as a formula with `hero_lv`.
-				property = tableType.GetProperty(attrData.AttrName);
-				if(property != null) {
-					object valueObj = property.GetValue(mTableDataNewBarrracks,null);
-					if(valueObj != null) {
-						string valueStr = (string)valueObj;
-						if(!string.IsNullOrEmpty(valueStr)) {
-							FormulaStringFx formula = new FormulaStringFx(valueStr);
-							// The result is floored before it is added, e.g. a formula yielding
-							// 12.7 adds 12.
-							float v = (int)(Mathf.FloorToInt(formula.GetData(table)));
-						
-							attrList[(HERO_ATTR)attrData.ID] += v;
-						}
-					}
-				}
+				// The result is floored before it is added, e.g. a formula yielding 12.7 adds 12.
+				float baseValue = GetBarracksValue(attrData, table);
+				attrList[(HERO_ATTR)attrData.ID] += Mathf.FloorToInt(baseValue);
 			}
 
 			// 計算初始 HP/MP/攻防
 			table.Clear();
-			// These indexers read entries created in the first pass, so MIGHT, LEADERSHIP and
-			// WISDOM must exist as ids in the attribute-type table.
-			table.Add("Might",attrList[HERO_ATTR.MIGHT]);
-			table.Add("Leadership",attrList[HERO_ATTR.LEADERSHIP]);
-			table.Add("Wisdom",attrList[HERO_ATTR.WISDOM]);
+			// These read entries created in the first pass, so MIGHT, LEADERSHIP and WISDOM must
+			// exist as ids in the attribute-type table; a missing one throws.
+			table.Add("Might",GetPrimaryAttr(HERO_ATTR.MIGHT));
+			table.Add("Leadership",GetPrimaryAttr(HERO_ATTR.LEADERSHIP));
+			table.Add("Wisdom",GetPrimaryAttr(HERO_ATTR.WISDOM));
 			HERO_ATTR[] initializeList = {HERO_ATTR.MAXHP,HERO_ATTR.HPREC,HERO_ATTR.MPINI,
 				HERO_ATTR.PHYATK,HERO_ATTR.PHYDEF,HERO_ATTR.MAGATK,HERO_ATTR.MAGDEF};
 			for(int i = 0; i < initializeList.Length; i ++) {
-				QH_Data_HeroAttrType attrData = tables.TableHeroAttrType.GetElement((int)initializeList[i]);
-				string valueStr = attrData.AttrConversion;
-				AlleFen.Formula.FormulaStringFx formula = new AlleFen.Formula.FormulaStringFx(valueStr);
+				HERO_ATTR attr = initializeList[i];
+				QH_Data_HeroAttrType attrData = tables.TableHeroAttrType.GetElement((int)attr);
+				if(attrData == null) {
+					throw CreateAttrError(attr, "has no attribute-type row");
+				}
 				// Derived values are added on top of any base value from the first pass rather
 				// than replacing it.
-				attrList[initializeList[i]] += formula.GetData(table);
-			}
+				attrList[attr] += EvaluateAttrFormula(attr, attrData.AttrConversion, table);
+			}
+		}
+
+		/// <summary>
+		/// Reads the barracks column named by the attribute's `AttrName`, before flooring. Gives 0
+		/// when the attribute has no such column or the cell is blank.
+		/// </summary>
+		private float GetBarracksValue (QH_Data_HeroAttrType attrData, Dictionary<string,float> table)
+		{
+			// GetProperty throws on a null name.
+			if(string.IsNullOrEmpty(attrData.AttrName)) {
+				return 0;
+			}
+			System.Reflection.PropertyInfo property = typeof(QH_Data_NewBarrracks).GetProperty(attrData.AttrName);
+			if(property == null) {
+				return 0;
+			}
+			object valueObj = property.GetValue(mTableDataNewBarrracks,null);
+			if(valueObj == null) {
+				return 0;
+			}
+			HERO_ATTR attr = (HERO_ATTR)attrData.ID;
+			string valueStr = valueObj as string;
+			if(valueStr != null) {
+				return EvaluateAttrFormula(attr, valueStr, table);
+			}
+			// A numeric column is already the value; there is no formula to evaluate.
+			if(valueObj is int || valueObj is uint || valueObj is long || valueObj is float || valueObj is double) {
+				return CheckFinite(attr, System.Convert.ToSingle(valueObj));
+			}
+			throw CreateAttrError(attr, "column " + attrData.AttrName + " is neither a formula nor a number");
+		}
+
+		private float GetPrimaryAttr (HERO_ATTR attr)
+		{
+			if(!attrList.ContainsKey(attr)) {
+				throw CreateAttrError(attr, "has no attribute-type row");
+			}
+			return attrList[attr];
+		}
+
+		private float EvaluateAttrFormula (HERO_ATTR attr, string valueStr, Dictionary<string,float> table)
+		{
+			if(valueStr == null || valueStr.Trim().Length == 0) {
+				return 0;
+			}
+			FormulaStringFx formula = new FormulaStringFx(valueStr);
+			return CheckFinite(attr, formula.GetData(table));
+		}
+
+		private float CheckFinite (HERO_ATTR attr, float value)
+		{
+			if(float.IsNaN(value) || float.IsInfinity(value)) {
+				throw CreateAttrError(attr, "does not give a finite number");
+			}
+			return value;
+		}
+
+		private System.Exception CreateAttrError (HERO_ATTR attr, string reason)
+		{
+			return new System.Exception ("Initialize Error soldier " + tableID + " attribute " + attr + " " + reason);
 		}
 	}
 }
